A history entry carries its parent organization id and project id separately, and showing an entry's differences takes both. Today nothing on the entry says whether the pair is complete: a view has to watch two properties and combine them itself, and an entry with only one id looks usable. The entry should offer a single read-only, bindable answer to whether both ids are set, and announce it only when that answer changes. The existing id notifications must stay as they are, including silence for a mere new version. The ParentOrganizationId summary should also stop promising public setting.

The entry holds two ids that are only useful together for one of its main purposes. The command that shows differences passes ProjectId and ParentOrganizationId side by side into the Init call of its difference info, so an entry with just one of them hands over a null for the other. The view model treats the two as unrelated values. Each setter stores its id and raises a notification for its own name, and nothing expresses that the pair is complete.

A view that wants to offer the differences action only when it can work therefore has to subscribe to both property names, check both values for null and remember its last answer. That rule belongs to the entry, which owns both values and knows the moment either one changes. I want one public boolean, HasProjectContext, that is true exactly when both ids are non-null. The project's kind is part of the context this class carries, but it is an enum value with no null state, and the differences call does not take it, so it stays out of the rule. The header comment says so, because the name alone could suggest otherwise.

The getter computes its answer from the two backing fields instead of keeping a third one. A stored flag would be one more thing to keep in step, and a handler reacting to an id notification could read it before it was refreshed. Computed from the fields, the property is right at every moment, including inside a handler for ParentOrganizationId or ProjectId. Both id fields start as null, so a fresh entry answers false without any initialisation.

The harder part is the notification. The cheapest approach would be to raise HasProjectContext next to each id notification, inside the existing condition. That is too noisy, because moving from one project to another changes ProjectId but leaves the answer true. It also ties the new property to EqualsIgnoreVersion, which answers a different question, namely whether two ids mean the same entity. Whether an id is present is purely a null check, so I compare the answer before the value is stored with the answer after it and raise the notification only if they differ.

Both setters need that logic, and they already contain the same condition twice with different names in it. Adding the before and after comparison to each would leave two longer copies that have to agree. I move the whole sequence into one private method, StoreEntityId, which takes the backing field by reference, the new value and the property name. The condition itself moves over unchanged: notify when an id appears where there was none, or when a previous id exists and EqualsIgnoreVersion says the new one is a different entity. The comment that explains this rule moves along with it, so it now covers ProjectId too.

Take an entry where both ids are null. Setting ParentOrganizationId to organization 1 raises ParentOrganizationId under the present lines, and setting ProjectId to project 7 then raises ProjectId. Under the new lines the first assignment raises the same single notification, since HasProjectContext is false before and after it. The second raises ProjectId and then HasProjectContext, which now reads true. Assigning in the opposite order works the same way, with the extra notification coming from whichever id arrives last.

Now take the complete entry and replace project 7 in version 3 with project 7 in version 4. The present setter stores the newer id and stays silent, because EqualsIgnoreVersion treats the two as the same entity. The new path does the same, and HasProjectContext is true on both sides, so it stays silent as well. Replacing project 7 with project 8 raises ProjectId only, in both versions of the logic.

Clearing an id needs a closer look. With a previous id and a null value, the present condition calls EqualsIgnoreVersion with null, which probably returns false and so raises the id notification. I keep that call exactly as it is. The new notification does not depend on it, because going from a set id to null turns the answer from true to false by the null check alone. If the other id was already missing, the answer was false before and remains false, so nothing extra is raised.

Order matters to listeners. The value is stored before anything is announced, as today, and the id notification comes first, followed by HasProjectContext. I decide whether the answer changed right after storing, before any handler runs. A handler that assigns another id in response can cause one extra HasProjectContext notification, but it cannot suppress one, and the getter always reports the current state. Listeners that react to every property name will see a new one; whether anything in the base class treats each notification as a user modification still has to be checked.

The names and types of the id properties and their internal setters stay the same, so the code that copies view data into them and the command that reads them compile as before. I also correct the ParentOrganizationId summary, which says "Gets or sets" although its setter is internal. A test should pin down the false start, the single flip when the second id arrives in either order, silence on a version change, no flip when one project replaces another, and the flip back to false when either id is cleared.

@@ -2,6 +2,8 @@
  * Carries read-only project context for one history entry: the parent organization, the project
  * and the project's kind. CopyFromViewData in ActivityHistoryEntryViewModel feeds the internal
  * setters. GetObservedEntityIds yields ParentOrganizationId and ProjectId when they are set.
+ * HasProjectContext tells in one value whether both of these ids are set. The project's kind
+ * does not count towards it.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
 {
@@ -11,7 +13,7 @@
 
         #region ParentOrganizationId
 
-        /// <summary>Gets or sets ParentOrganizationId.</summary>
+        /// <summary>Gets ParentOrganizationId. HasProjectContext needs it together with ProjectId.</summary>
         public RiaFramework.RiaViewData.EntityId ParentOrganizationId
         {
             get
@@ -19,17 +21,9 @@
                 return _parentOrganizationId;
             }
 
-            // Stores the value first. It then notifies only when an id appears where there was
-            // none, or when EqualsIgnoreVersion reports a different entity. A new version of the
-            // same entity is kept without a notification.
             internal set
             {
-                var previousParentOrganizationId = _parentOrganizationId;
-                _parentOrganizationId = value;
-                if ((previousParentOrganizationId == null && _parentOrganizationId != null) || (previousParentOrganizationId != null && !previousParentOrganizationId.EqualsIgnoreVersion(_parentOrganizationId)))
-                {
-                    FirePropertyChanged(nameof(ParentOrganizationId));
-                }
+                StoreEntityId(ref _parentOrganizationId, value, nameof(ParentOrganizationId));
             }
         }
 
@@ -58,6 +52,22 @@
 
         #endregion
 
+        #region HasProjectContext
+
+        /// <summary>
+        /// Gets whether ParentOrganizationId and ProjectId are both set. Showing the differences of
+        /// an entry takes both ids, so one of them alone does not count.
+        /// </summary>
+        public bool HasProjectContext
+        {
+            get
+            {
+                return _parentOrganizationId != null && _projectId != null;
+            }
+        }
+
+        #endregion
+
         #region ProjectId
 
         /// <summary>Gets ProjectId.</summary>
@@ -70,16 +80,37 @@
 
             internal set
             {
-                var previousProjectId = _projectId;
-                _projectId = value;
-                if ((previousProjectId == null && _projectId != null) || (previousProjectId != null && !previousProjectId.EqualsIgnoreVersion(_projectId)))
-                {
-                    FirePropertyChanged(nameof(ProjectId));
-                }
+                StoreEntityId(ref _projectId, value, nameof(ProjectId));
             }
         }
 
         #endregion
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Stores the value first. It then notifies propertyName only when an id appears where there
+        /// was none, or when EqualsIgnoreVersion reports a different entity. A new version of the
+        /// same entity is kept without a notification. HasProjectContext is notified afterwards, and
+        /// only when storing the value changed its answer.
+        /// </summary>
+        private void StoreEntityId(ref RiaFramework.RiaViewData.EntityId storedId, RiaFramework.RiaViewData.EntityId value, string propertyName)
+        {
+            var previousId = storedId;
+            var hadProjectContext = HasProjectContext;
+            storedId = value;
+            var projectContextChanged = hadProjectContext != HasProjectContext;
+            if ((previousId == null && value != null) || (previousId != null && !previousId.EqualsIgnoreVersion(value)))
+            {
+                FirePropertyChanged(propertyName);
+            }
+
+            if (projectContextChanged)
+            {
+                FirePropertyChanged(nameof(HasProjectContext));
+            }
+        }
 
         #endregion
         #region Fields
